When an operator accepts a new mix value, the next update from the reader overwrites it, even if that update still carries the old setpoint. The entry can jump back before the instrument has had a chance to take it, and an update landing at the wrong moment could even replace the value about to be sent. An accepted value should stay in place until the reader reports something different from before, or until a reasonable wait has passed. An explicit sync should still always show what the reader holds, and a failed send must not leave the entry stuck.

Today every `NewValues` event ends in `Sync(true)`. With `force` set, the condition in `Sync` is always met, so the reader's SI value and user unit go straight into `MixValueSetPoint` through `SetValueInSI`. Nothing in that path knows whether the operator has just entered something. The test against -900.0 might look like protection, but it only matters when `force` is false, and neither the event handler nor the sync command calls it that way.

The command side works against this. After the dialog is accepted, a thread-pool task calls `SetValue` with the new value and then `SendSetPt` with `setPoint.SetPtSI`. The reader probably learns of the new setpoint only on a later poll of the instrument, so any event raised before then carries the previous value. The control then shows the old number as if the entry had been refused, and it changes again once the reader catches up.

Take a reader that reports 5.0 in SI and an operator who enters 12.5 in the SI unit. At present `SetValue` puts 12.5 into the setpoint, the next event reads 5.0, and `SetValueInSI` puts 5.0 back. There is a worse ordering too: if that event lands between `SetValue` and the evaluation of `setPoint.SetPtSI`, the argument handed to `SendSetPt` is probably 5.0, so the operator's entry never leaves the program. The window is small, but nothing in these lines closes it.

What I want is a hold that begins when the dialog is accepted and ends on evidence from the reader. The first idea is to wait until the reader reports exactly the value that was sent. That suits an instrument that echoes the number perfectly, but one that rounds or limits its setpoint would keep the control on 12.5 while it is really running at 12.0. It would also need a tolerance, and I have no basis for choosing one for every unit.

So I turn the question around and remember what the reader reported just before the send. As long as a report equals that value, it says nothing about the new entry and can be skipped. As soon as it differs, the reader has moved on and its value is applied, whatever it is. In the example, 5.0 is skipped and the setpoint stays at 12.5; a report of 12.5 ends the hold and is applied, and a report of 12.0 also ends it and shows the operator what the instrument accepted.

That rule alone would hold forever if the instrument ignored the request, because the report would stay at 5.0. It therefore needs a limit. I choose ten seconds as a wait that should cover a few polling rounds, though the real polling interval still has to be checked against it. The first event after that limit applies 5.0 again, which is the truthful outcome. I measure the time with a `Stopwatch` rather than the wall clock, so a clock correction on the host cannot shorten or stretch the wait.

The wait should count from the completed send, not from the click. `SendSetPt` may block for some time on a slow connection, and starting the clock earlier would use up the allowance before the instrument has heard anything. While the send is running the stopwatch is reset and stopped, so its elapsed time is zero and the limit cannot be reached; it restarts once `SendSetPt` returns. The hold itself has to begin before the task is started, because that also covers the gap between `SetValue` and `SendSetPt`.

If `SetValue` or `SendSetPt` throws, there is nothing to wait for. The task releases the hold and rethrows, so the exception travels exactly as it does now and the next event refreshes the setpoint. Without that release the stopwatch would never start, and the control could show an unsent value for as long as the reader's report did not change. `UpdateStatus` with `ReportRowImage.Red` still runs after the await, under the same conditions as before.

The sync command keeps its meaning: an operator who asks for a sync wants the reader's value now, so it passes `force`, drops any hold and applies the report. The event handler becomes the unforced caller. With that split the -900.0 test has no job left. Keeping it would make ordinary events ignore every normal setpoint such as 12.5, and an entry at or below -900.0 is possible since the dialog runs from `double.MinValue` to `double.MaxValue`. The hold state replaces it.

Several threads are involved: the command starts on the UI thread, the send runs in the pool, and the events probably arrive on a thread of the reader. A small lock guards the hold fields. I keep the calls to `SetValueInSI`, `SetValue` and `SendSetPt` outside it, since they may raise notifications that wait for the UI thread, and holding the lock there would invite a deadlock. The price is that an event which has already passed the check when the hold begins can still write its old value; that window is much narrower than today's.

A few consequences are worth accepting knowingly. A change of user unit arriving during a hold shows up only when the hold ends. If the operator enters a second value before the first has been reported, the report of the first ends the hold early and shows briefly, as happens today. Comparing with `Equals` means a NaN report matches an earlier NaN, so a reader without a valid value does not end the hold by itself. For callers the surface stays put: the reader builds this view model from itself and the control reads its reader and profile data, and neither needs to change.

A test should use a reader whose report can be set by hand. With 5.0 before the entry and 12.5 accepted, an event still at 5.0 must leave 12.5 in place, an event at 12.0 must show 12.0, and a later event at 5.0 must then be applied because the hold is over. The sync command during a hold must show 5.0 at once, and after a throwing send the next event must show 5.0. The time limit needs a case of its own: at 5.0 throughout, the setpoint returns to 5.0 with the first event after ten seconds.

@@ -1,12 +1,14 @@
 /*
  * View model for a mix-value control that wraps one reader and exposes a single setpoint linked to
- * the set and actual mix-value keys. Each NewValues event from the reader's data refreshes that
- * setpoint from the reader's SI value in the user's unit. Language changes are copied into
+ * the set and actual mix-value keys. NewValues events from the reader's data refresh that setpoint
+ * from the reader's SI value in the user's unit, except while a value the user has just accepted is
+ * held until the reader reports something new or a timeout passes. Language changes are copied into
  * LanguageChanged so bindings can react. The setpoint command opens a value dialog and applies and
  * sends the accepted value off the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EldeTra.instruments;
 using EldeTra.MVVM.Basic;
 using EldeTra.MVVM.Instruments._Shared.Profiler;
@@ -19,7 +21,18 @@
 
 namespace EldeTra.MVVM.LNISwissGasSonimix {
     public class VMLNISwissGasSonimixControl : ObservableClass {
+        // How long after a send the accepted value is kept while the reader reports the old one.
+        private static readonly TimeSpan HoldTimeout = TimeSpan.FromSeconds(10);
+
         private VMBasicInstrument baseVM;
+
+        // Guards the hold state below, which the command, the send task and NewValues all touch.
+        private readonly object holdLock = new object();
+        // Stopped at zero while the send is still running.
+        private readonly Stopwatch sinceSent = new Stopwatch();
+        private bool isHeld;
+        private double reportBeforeSend;
+
         public MLNISwissGasSonimixReader LNISwissGasSonimixreader { get; private set; }
 
         public SetPoint MixValueSetPoint { get; set; }
@@ -58,6 +71,7 @@
         }
 
         private void ExecuteSyncCommand() {
+            // An explicit sync shows the reader's value even while an accepted value is held.
             Sync(true);
         }
 
@@ -67,28 +81,70 @@
 
         /// <summary>
         /// Reads the setpoint in SI and its user unit from the reader and hands both to the
-        /// setpoint. Both callers pass true. Without force, a setpoint of 12.5 is left alone, while
-        /// one at or below -900.0 (such as -999.0) is refreshed.
+        /// setpoint. Without force, nothing changes while an accepted value is held. With force, the
+        /// hold is dropped and the reader's value always applies.
         /// </summary>
         private void Sync(bool force = false) {
-            if (force || MixValueSetPoint.SetPt <= -900.0) {
-                double value = LNISwissGasSonimixreader.Data.GetValueInUnitSI(
-                    LNISwissGasSonimixKey.SetPtMixValue.ToString()
-                );
-                Physics.UnitE unitE =
-                    LNISwissGasSonimixreader.Data.GetUnitUser(LNISwissGasSonimixKey.SetPtMixValue.ToString());
-                MixValueSetPoint.SetValueInSI(value, unitE);
+            double value = ReadSetPtMixValueSI();
+            if (force) {
+                ReleaseHold();
+            } else if (KeepsHeldValue(value)) {
+                return;
             }
+
+            Physics.UnitE unitE =
+                LNISwissGasSonimixreader.Data.GetUnitUser(LNISwissGasSonimixKey.SetPtMixValue.ToString());
+            MixValueSetPoint.SetValueInSI(value, unitE);
+        }
+
+        private double ReadSetPtMixValueSI() {
+            return LNISwissGasSonimixreader.Data.GetValueInUnitSI(
+                LNISwissGasSonimixKey.SetPtMixValue.ToString()
+            );
         }
 
         private void Data_NewValues(object sender, EventArgs args) {
-            Sync(true);
+            Sync();
         }
 
         public RelayCommand SyncCommand { get; set; }
         public RelayCommand<SetPoint> SetPtCommand { get; set; }
 
         private bool CanExecuteSetPtCommand(SetPoint setPoint) { return true; }
+
+        private void BeginHold() {
+            double value = ReadSetPtMixValueSI();
+            lock (holdLock) {
+                reportBeforeSend = value;
+                sinceSent.Reset();
+                isHeld = true;
+            }
+        }
+
+        private void StartHoldTimeout() {
+            lock (holdLock) {
+                sinceSent.Restart();
+            }
+        }
+
+        private void ReleaseHold() {
+            lock (holdLock) {
+                isHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold once the report differs from the one before the send or the timeout has
+        /// passed, and tells whether the accepted value is still to be kept.
+        /// </summary>
+        private bool KeepsHeldValue(double report) {
+            lock (holdLock) {
+                if (!report.Equals(reportBeforeSend) || sinceSent.Elapsed >= HoldTimeout) {
+                    isHeld = false;
+                }
+                return isHeld;
+            }
+        }
 
         /// <summary>
         /// Value entry is unbounded (double.MinValue to double.MaxValue) and formatted with two
@@ -107,9 +163,17 @@
                 // SetValue runs before SendSetPt so SetPtSI already holds the new value when it is
                 // sent. Both run on a thread-pool thread, and the status update runs after the
                 // await completes.
+                // The hold begins first so that no old report replaces the value before it is sent.
+                BeginHold();
                 await System.Threading.Tasks.Task.Run(() => {
-                    setPoint.SetValue(vm.Value.Content, vm.ValueUnit.Content);
-                    LNISwissGasSonimixreader.SendSetPt((LNISwissGasSonimixKey)setPoint.SetPtKey, setPoint.SetPtSI);
+                    try {
+                        setPoint.SetValue(vm.Value.Content, vm.ValueUnit.Content);
+                        LNISwissGasSonimixreader.SendSetPt((LNISwissGasSonimixKey)setPoint.SetPtKey, setPoint.SetPtSI);
+                        StartHoldTimeout();
+                    } catch {
+                        ReleaseHold();
+                        throw;
+                    }
                 });
                 setPoint.UpdateStatus(ReportRowImage.Red);
             }
